A project that is temporarily disabled stays disabled until the same user comes back with the same token. If that holder never returns, for example because its client dies midway, the project stays closed to everyone for as long as the server keeps its state. Whoever disables a project should be able to say how long this may last at most, after which the project becomes available by itself. A holder still at work should be able to prolong its own disablement, and should learn when it has already lost it. Disabling without a time limit must keep working as today.

The temporary disablement is a small piece of in-memory state: mDisabledProjects maps a project Guid to a TemporaryProjectLock, which holds a User and a Token and nothing else. TemporaryDisableProject writes the entry, RemoveTemporaryProjectLock takes it out when user and token both match, and IsProjectDisabled asks only whether the key exists. Time plays no part in any of these.

That is the cause of the problem. The word temporary promises an end, but the only ends available are the holder presenting its token or somebody disabling the project again, which merely replaces one lock with another. If the holder's client goes away between the two calls, its token probably goes with it. The processor is created once and handed to the server through AddProcessor, so the entry most likely survives until the server restarts.

The need is therefore an upper bound chosen by whoever disables the project. I don't want to impose a bound on existing callers, because I don't know how long their work legitimately takes, and a lock that vanishes under a caller expecting it to hold is worse than one that lingers. So the three-argument TemporaryDisableProject keeps its meaning and stores a lock without a lifetime, while a form that also takes a TimeSpan stores one that runs out.

A bound alone would force callers to guess high. A holder whose work takes longer than expected needs a way to stay in possession, hence ExtendTemporaryProjectLock. It might seem that calling TemporaryDisableProject again would do, since that writes a fresh entry. But it replaces whatever is there without looking, so a holder that is late would silently push out a second user who has disabled the project in the meantime. Extending has to check user and token, and has to return false when the lock is gone, has run out or belongs to someone else.

For measuring time I choose a Stopwatch inside the lock over a stored end time. A stored DateTime would move with the server's clock: set the clock forward an hour and a ten-minute lock ends at once, set it back and the lock lingers. Elapsed time doesn't have that flaw. It also spares me adding a lifetime to a date, which would overflow for something like TimeSpan.MaxValue, whereas comparing Elapsed with the lifetime is safe for any positive value.

I also consider a timer that removes entries when they are due, and decide against it. It would need its own start, stop and disposal, and a timer firing late could remove a newer lock unless it compared identities. Checking on lookup is enough, because a lock only has an effect when somebody asks about it. The price is that an entry which has run out stays in the dictionary until the next question about its project. Since there is at most one entry per project, that is a handful of small objects at worst.

Lookup then has to happen in one place, or one reader would honour the lifetime and another would forget it. FindTemporaryProjectLock returns the lock in force or null, and drops an entry that has run out. IsProjectDisabled, the removal and the extension all go through it. It expects its caller to hold the lock on mDisabledProjects, which all three do, so finding an entry and acting on it remain one step. IsProjectDisabled may now write to the dictionary, which is fine as it already takes that lock.

Take a project disabled for ten minutes, with a holder that disappears. Under the present lines no such limit can be expressed, and ContainsKey returns true at minute twelve just as it does at minute one or the next day. Under the new lines, at minute twelve Elapsed is past the ten-minute Lifetime, HasRunOut is true, the entry goes and IsProjectDisabled returns false. According to the header comment, SetCalculatedProjectProperties reads this same disablement to decide whether a project may be opened, so the project should become available there without further work.

Now take a holder that is still busy. At minute eight it extends by ten minutes. Two minutes are left, which is less than ten, so the stopwatch starts afresh and the lock runs out at minute eighteen. If it instead asks at minute three for five more minutes, seven are still left, so nothing changes and the end stays at minute ten. I want extending never to shorten the time, since a holder that renews with a modest interval would otherwise cut down its own generous first grant.

A lock set without a lifetime needs a rule of its own. Extending it could turn it into a limited one, but that would be a strange result for something called extending. It stays unlimited, and the holder still gets true because the project is still its own. True therefore always means that the project is disabled on the caller's behalf for at least the time asked for.

RemoveTemporaryProjectLock keeps its exact comparison: the Guid must be equal and the token must match ordinally and case-sensitively. What is new is its answer for a lock that has run out, which is false even with the right user and token. I consider that the honest answer, because others may have opened the project since then, and a holder told that it had lifted its own lock would conclude that nothing had happened in between. The comment there claims that false leaves the project disabled, which would no longer hold in this case, so it has to say so. For locks without a lifetime this never arises, so their results are as before.

A zero or negative lifetime is a mistake by the caller. Accepting it would store a lock that has already run out, and the caller would believe the project closed while anyone could open it. Both methods that take a lifetime reject such values with an ArgumentOutOfRangeException before they touch the dictionary. The overload without a lifetime never passes through that check, so it gains no new exception.

The surrounding comments have to follow. The file header names the methods that set and lift the disablement and should mention prolonging and running out. The description of TemporaryProjectLock speaks only of lifting, and the one on mDisabledProjects should warn that an entry may outlive its effect, so that nobody goes back to reading the dictionary directly. Whichever code disables projects today still has to opt in by passing a lifetime, and what length suits it has to be decided there.

Tests should pin down that a lock without a lifetime stays until the matching user and token lift it, and that one with a short lifetime reports the project as disabled at first and as free afterwards. They should check that removing or extending returns false once it has run out, and that a late holder cannot prolong or lift a lock someone else has set since. Extending with a wrong token must leave the end where it is, extending by less than the time left must not bring the end forward, and TimeSpan.Zero must throw while leaving an existing lock in place.

@@ -2,13 +2,15 @@
  * Holds the processor's per-project runtime state and the checks built on it.
  * SetCalculatedProjectProperties derives, for one session, how many others work on a project,
  * whether it may be opened and the user's right, reading the temporary disablement that
- * TemporaryDisableProject sets and RemoveTemporaryProjectLock lifts. Partition infos and
+ * TemporaryDisableProject sets, ExtendTemporaryProjectLock prolongs and RemoveTemporaryProjectLock
+ * lifts; a disablement set with a lifetime also ends by itself. Partition infos and
  * partitioning contexts are cached per project Guid; each dictionary is locked on itself, and each
  * context is also locked on its own while StartPartitioning and EndPartitioning decide who owns
  * it. AllowBlobAccess decides blob reads from the session's authentication and project access.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Elravo.Comm.Rpc;
 using Elravo.Server.Shared.Rows;
 
@@ -17,13 +19,46 @@
     public partial class ServerAwsProcessor
     {
         /// <summary>
-        /// Records who disabled a project and with which token; both must match for
-        /// RemoveTemporaryProjectLock to lift it.
+        /// Records who disabled a project, with which token and for how long. User and token must
+        /// both match for RemoveTemporaryProjectLock to lift it or ExtendTemporaryProjectLock to
+        /// prolong it. Used only while mDisabledProjects is locked.
         /// </summary>
         private class TemporaryProjectLock
         {
             public Guid User;
             public string Token;
+            /// <summary>
+            /// Null for a lock that does not run out.
+            /// </summary>
+            public TimeSpan? Lifetime;
+            /// <summary>
+            /// Runs since the lock was set or last extended. A stopwatch and not a clock time, so
+            /// that setting the server's clock neither cuts a lock short nor prolongs it.
+            /// </summary>
+            private Stopwatch mAge = Stopwatch.StartNew();
+
+            public bool HasRunOut
+            {
+                get { return Lifetime.HasValue && mAge.Elapsed >= Lifetime.Value; }
+            }
+
+            public bool IsHeldBy(Guid aUserGuid, string aToken)
+            {
+                return User == aUserGuid && Token == aToken;
+            }
+
+            /// <summary>
+            /// Grants at least the given time from now on. Never shortens the time left, and a lock
+            /// that does not run out stays that way.
+            /// </summary>
+            public void Extend(TimeSpan aLifetime)
+            {
+                if (Lifetime.HasValue && Lifetime.Value - mAge.Elapsed < aLifetime)
+                {
+                    Lifetime = aLifetime;
+                    mAge = Stopwatch.StartNew();
+                }
+            }
         }
 
         /// <summary>
@@ -33,6 +68,8 @@
         private readonly Dictionary<Guid, PartitioningContext> mPartitioningContexts = new Dictionary<Guid, PartitioningContext>();
         /// <summary>
         /// At most one entry per project; disabling again replaces the earlier holder and token.
+        /// An entry that has run out stays until the next lookup for its project, so read entries
+        /// only through FindTemporaryProjectLock.
         /// </summary>
         private readonly Dictionary<Guid, TemporaryProjectLock> mDisabledProjects = new Dictionary<Guid, TemporaryProjectLock>();
 
@@ -184,10 +221,46 @@
         /// </summary>
         public void TemporaryDisableProject(Guid aProjectGuid, Guid aUserGuid, string aToken)
         {
+            SetTemporaryProjectLock(aProjectGuid, aUserGuid, aToken, null);
+        }
+
+        /// <summary>
+        /// Nobody may open the project until the token's holder concludes or the lifetime has run
+        /// out, whichever comes first. The lifetime must be positive.
+        /// </summary>
+        public void TemporaryDisableProject(Guid aProjectGuid, Guid aUserGuid, string aToken, TimeSpan aLifetime)
+        {
+            CheckLockLifetime(aLifetime);
+            SetTemporaryProjectLock(aProjectGuid, aUserGuid, aToken, aLifetime);
+        }
+
+        /// <summary>
+        /// Keeps the project disabled for at least the given time from now on, when user and token
+        /// match the lock. Returns false when they do not or when the lock has already run out;
+        /// the caller then no longer holds the project.
+        /// </summary>
+        public bool ExtendTemporaryProjectLock(Guid aProjectGuid, Guid aUserGuid, string aToken, TimeSpan aLifetime)
+        {
+            CheckLockLifetime(aLifetime);
             lock (mDisabledProjects)
             {
+                TemporaryProjectLock lLock = FindTemporaryProjectLock(aProjectGuid);
+                // Unlike disabling again, this never pushes out another holder.
+                if (lLock == null || !lLock.IsHeldBy(aUserGuid, aToken))
+                {
+                    return false;
+                }
+                lLock.Extend(aLifetime);
+                return true;
+            }
+        }
+
+        private void SetTemporaryProjectLock(Guid aProjectGuid, Guid aUserGuid, string aToken, TimeSpan? aLifetime)
+        {
+            lock (mDisabledProjects)
+            {
                 // Replaces any existing lock on the project.
-                mDisabledProjects[aProjectGuid] = new TemporaryProjectLock { User = aUserGuid, Token = aToken };
+                mDisabledProjects[aProjectGuid] = new TemporaryProjectLock { User = aUserGuid, Token = aToken, Lifetime = aLifetime };
             }
         }
 
@@ -198,10 +271,11 @@
         {
             lock (mDisabledProjects)
             {
-                TemporaryProjectLock lLock;
+                TemporaryProjectLock lLock = FindTemporaryProjectLock(aProjectGuid);
                 // The token is compared ordinally and case-sensitively; a wrong user or token
-                // returns false and keeps the project disabled.
-                if (mDisabledProjects.TryGetValue(aProjectGuid, out lLock) && lLock.User == aUserGuid && lLock.Token == aToken)
+                // returns false and keeps the project disabled. A lock that has run out also
+                // returns false, even to its holder: others may have opened the project since.
+                if (lLock != null && lLock.IsHeldBy(aUserGuid, aToken))
                 {
                     mDisabledProjects.Remove(aProjectGuid);
                     return true;
@@ -210,11 +284,38 @@
             }
         }
 
+        /// <summary>
+        /// True while the project has a temporary lock that was neither lifted nor has run out.
+        /// </summary>
         public bool IsProjectDisabled(Guid aProjectGuid)
         {
             lock (mDisabledProjects)
             {
-                return mDisabledProjects.ContainsKey(aProjectGuid);
+                return FindTemporaryProjectLock(aProjectGuid) != null;
+            }
+        }
+
+        /// <summary>
+        /// The temporary lock in force on the project, null when there is none. Drops a lock that
+        /// has run out. The caller must hold the lock on mDisabledProjects.
+        /// </summary>
+        private TemporaryProjectLock FindTemporaryProjectLock(Guid aProjectGuid)
+        {
+            TemporaryProjectLock lLock;
+            if (mDisabledProjects.TryGetValue(aProjectGuid, out lLock) && lLock.HasRunOut)
+            {
+                mDisabledProjects.Remove(aProjectGuid);
+                return null;
+            }
+            return lLock;
+        }
+
+        private static void CheckLockLifetime(TimeSpan aLifetime)
+        {
+            // Such a lock would have run out at once and left the project open.
+            if (aLifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("aLifetime", aLifetime, "The lifetime of a temporary project lock must be positive.");
             }
         }
 
